Video and offer-wall providers cannot be told where in the game a request comes from. Interstitials, more-games screens, banners and custom ads can all take a location, but rewarded video and the offer wall cannot. So a game that offers a coin video in the shop and again at level end cannot ask about, cache or show it per location. When the reward arrives, it also cannot tell which spot earned it. I want location-aware video and offer-wall capabilities that follow the existing opt-in pattern. Existing providers must compile unchanged, and the location conventions should be documented in one place.

This file is a set of small capability interfaces. A provider class picks the ones it supports. Location support already exists for some of them. ILocationAdsProvider gives ShowAdWithLocation and ShowMoreGamesWithLocation. ILocationBannersProvider gives ShowBannerWithLocation. ICustomAdsProvider carries a location overload for each of its operations. Two capabilities have no location form at all. IVideoAds offers only IsVideoAvailable, CacheVideo and ShowVideoForCoin, all parameterless. IOfferWallProvider offers only a parameterless ShowOfferWall.

The practical result sits in the reward path. VideoWatchedWithSuccessEvent is an AdActionInt, so a subscriber gets an int and nothing else. Take a game that shows a coin video from the shop and from the level-end screen. Today both calls are ShowVideoForCoin(), and both end in VideoWatchedWithSuccessEvent(5). The handler cannot tell them apart unless the game keeps its own "last place I asked from" state. That state goes wrong as soon as two requests overlap or one fails silently. The offer wall has the same gap: EndOfOfferWallEvent carries a single int, as its comment says.

The obvious fix is to add location overloads to IVideoAds and IOfferWallProvider, the way ICustomAdsProvider does it. I don't want that. Adding members to an existing interface breaks every class that implements it today, and the whole point of the split is that a provider implements only what it supports. A network with no placement concept would be forced to write stub methods. The more common pattern here is the separate ILocation* interface, so I follow that. I add ILocationVideoAds and ILocationOfferWallProvider. Existing providers keep compiling untouched, and callers can test for the capability with an "is" check, as they probably already do for ILocationAdsProvider.

Naming needs care. The file header and the IPopupWithImg comment point out that members with the same name and type collapse into one public member on an implementing class. That is convenient for ClickButtonEvent, but it is a trap if done by accident. I use member names that cannot collide with IVideoAds: a WithLocation suffix on the methods, matching ShowAdWithLocation and ShowBannerWithLocation. The events get an AtLocation suffix. The new names are spelled correctly. The existing FailWhileWathchingVideoEvent and VideoWatchingCaneceledEvent keep their spelling, because other code subscribes to them by name.

For the events I reuse delegate shapes that already appear in the file. The reward event is AdAction<int, string>, the same generic shape GetOfferWallPointsEvent already uses, so the amount and the location travel together. Failure and cancel become AdActionString, carrying just the location. On the offer wall side, completion becomes AdAction<int, string> and failure becomes AdActionString. I add no new delegate types, so nothing new has to be defined elsewhere.

There is a behavioural question: what happens to the old parameterless events when a location call finishes? Existing code probably subscribes only to VideoWatchedWithSuccessEvent. If a provider fired only the new event on location calls, that code would stop hearing about rewards as soon as someone switched a call site to the location form. So the documented contract is that a provider implementing both interfaces raises the plain IVideoAds or IOfferWallProvider event and the location event. An interface cannot enforce this, so it goes into the summary comments on both the new and the old interfaces, where implementers will read it.

With the new lines, take a conforming provider where the game calls ShowVideoForCoinWithLocation("shop") and the user earns 5 coins. Subscribers see VideoWatchedWithSuccessEvent(5) and VideoWatchedWithSuccessAtLocationEvent(5, "shop"). The same call from level end gives (5, "level_end") on the new event. A plain ShowVideoForCoin() call behaves as today and raises only the old event, since no location was given.

The availability query also needs thought. IVideoAds has both a bool IsVideoAvailable() and an Availability property returning PMVideoAvailability. For the location form I add only IsVideoAvailableWithLocation(string), returning bool. A per-location Availability enum would force providers to answer a question most networks cannot answer per placement. Keeping the new interface small matches the rest of the file. CacheVideoWithLocation is included because many networks cache per placement, and a game that preloads the shop video separately from the level-end one needs that hook.

IManyPlacementsVideo sits nearby and is related. AreAllPlacementCached answers an aggregate question. A caller that now has ILocationVideoAds might wonder which one to use. A short summary on IManyPlacementsVideo pointing to IsVideoAvailableWithLocation for a single location clears that up without changing its member.

I don't define what a location string must look like, and I give no meaning to particular values. The existing interfaces treat it as an opaque string passed through to the provider, and the new ones do the same. How an unknown location is handled stays a provider decision, as it already is for ShowAdWithLocation.

The existing location interfaces have no comments. Adding new ones raises the question of where the outcome of a location call is reported. For ILocationAdsProvider and ILocationBannersProvider the answer is already fixed: they declare no events, so outcomes arrive through IAdsProvider and IBannerProvider. I document that on both. Together with a header paragraph describing the ILocation* convention, a reader can see why video and offer wall have their own location events while ads and banners do not. The ICustomAdsProvider summary gets one sentence noting it is the exception that carries its location forms inline. Its existing remarks about which events pass a string stay as they are, because they remain true.

What else has to change? Nothing outside this file is required for the build. No existing member is renamed, removed or retyped, so every current implementer and caller compiles as before. Providers that want the feature implement the new interfaces. Call sites that want location tracking switch to the WithLocation methods after an "is ILocationVideoAds" check.

A test should pin down a few things. First, a fake class can implement IVideoAds and ILocationVideoAds together, with plain public members, and the compiler reports no ambiguous or merged members. Second, on such a fake, a ShowVideoForCoinWithLocation("shop") that reports success raises both the int event and the (int, string) event with "shop". Third, a failure raises FailWhileWathchingVideoEvent and FailWhileWatchingVideoAtLocationEvent with the same location. The same pair of checks applies to the offer wall through ShowOfferWallWithLocation and EndOfOfferWallAtLocationEvent.

All of this is interface declarations and documentation, in the file's existing style: tab indentation, braces on the declaration line, and triple-slash summary blocks like those already on ICustomAdsProvider and IOfferWallProvider.

@@ -4,6 +4,13 @@
  * Action methods return bool or void, and outcomes are declared as events of the AdAction family,
  * so callers subscribe to events and call methods. Several interfaces share member names and
  * types, which matters when one class implements more than one of them.
+ *
+ * Where a capability can be tied to a place in the game (a menu, a level end, a shop), its
+ * location form lives in a separate ILocation* interface next to the plain one, so providers
+ * without placement support are not forced to implement it. ICustomAdsProvider is the exception
+ * and carries both forms itself. The location interfaces use member names that differ from those
+ * of the plain interfaces, so one class can implement both without one member serving two
+ * contracts by accident.
  */
 using UnityEngine;
 
@@ -33,7 +40,8 @@
 
 /// <summary>
 /// Every operation has a parameterless form and a form taking a location string. The two prepare
-/// events pass a string; the two show events pass nothing.
+/// events pass a string; the two show events pass nothing. Unlike the other capabilities, the
+/// location forms are declared here rather than in a separate ILocation* interface.
 /// </summary>
 public interface ICustomAdsProvider {
 	event AdActionString CompletePrepareCustomAdEvent;
@@ -67,22 +75,66 @@
 	void KillShowedAd();
 }
 
+/// <summary>
+/// Location forms of IAdsProvider.ShowAd and IAdsProvider.ShowMoreGames. This interface declares
+/// no events of its own; the outcome is reported through the IAdsProvider events, which carry no
+/// location.
+/// </summary>
 public interface ILocationAdsProvider {
 	bool ShowAdWithLocation(string location);
 	bool ShowMoreGamesWithLocation(string location);
 }
 
+/// <summary>
+/// Location form of IBannerProvider.ShowBanner. This interface declares no events of its own; the
+/// IBannerProvider events still apply.
+/// </summary>
 public interface ILocationBannersProvider {
 	bool ShowBannerWithLocation(string location, BannerPosition bannerPosition);
 }
 
+/// <summary>
+/// Location form of IOfferWallProvider.ShowOfferWall. The events pass the location given to
+/// ShowOfferWallWithLocation: EndOfOfferWallAtLocationEvent carries the same int as
+/// EndOfOfferWallEvent followed by the location, and FailWhileOfferWallAtLocationEvent carries the
+/// location only. A provider implementing both interfaces raises the IOfferWallProvider event as
+/// well, so subscribers that do not care about locations keep working.
+/// </summary>
+public interface ILocationOfferWallProvider {
+	event AdAction<int, string> EndOfOfferWallAtLocationEvent;
+	event AdActionString FailWhileOfferWallAtLocationEvent;
+	void ShowOfferWallWithLocation(string location);
+}
+
+/// <summary>
+/// Location forms of the IVideoAds operations, for providers that can cache and show rewarded
+/// videos per place in the game. The events pass the location given to
+/// ShowVideoForCoinWithLocation: VideoWatchedWithSuccessAtLocationEvent carries the same int as
+/// VideoWatchedWithSuccessEvent followed by the location, and the fail and cancel events carry the
+/// location only. A provider implementing both interfaces raises the matching IVideoAds event as
+/// well, so subscribers that do not care about locations keep working.
+/// </summary>
+public interface ILocationVideoAds {
+	event AdAction<int, string> VideoWatchedWithSuccessAtLocationEvent;
+	event AdActionString FailWhileWatchingVideoAtLocationEvent;
+	event AdActionString VideoWatchingCanceledAtLocationEvent;
+	bool IsVideoAvailableWithLocation(string location);
+	void CacheVideoWithLocation(string location);
+	void ShowVideoForCoinWithLocation(string location);
+}
+
+/// <summary>
+/// AreAllPlacementCached answers for all placements at once. To ask about a single location, use
+/// ILocationVideoAds.IsVideoAvailableWithLocation.
+/// </summary>
 public interface IManyPlacementsVideo {
 	bool AreAllPlacementCached();
 }
 
 /// <summary>
 /// GetOfferWallPointsEvent has the same AdAction&lt;int, string&gt; shape as the event of that name
-/// in IPlatformPluginManager. EndOfOfferWallEvent carries a single int.
+/// in IPlatformPluginManager. EndOfOfferWallEvent carries a single int. Providers that can open
+/// the offer wall for a given location also implement ILocationOfferWallProvider.
 /// </summary>
 public interface IOfferWallProvider {
 	event AdActionInt EndOfOfferWallEvent;
@@ -131,6 +183,10 @@
 	event AdAction TouchesDisableEvent;
 }
 
+/// <summary>
+/// VideoWatchedWithSuccessEvent carries a single int and no location. Providers that can cache and
+/// show videos for a given location also implement ILocationVideoAds, whose events add the location.
+/// </summary>
 public interface IVideoAds {
 	event AdActionInt VideoWatchedWithSuccessEvent;
 	event AdAction FailWhileWathchingVideoEvent;
